A building's upgrade curve can only be a straight line. Hit points and upgrade cost are always the tech level times one per-level figure, and every level asks for the same material list. Designers cannot make a late level tougher, cheaper or need different materials without changing every other level too. We want a building asset to optionally set hit points, cost and materials for individual levels. Levels that are not set should keep today's linear figures, so existing assets behave exactly as now. The exported CSV columns must stay as they are.

Today every level-dependent figure in this class comes from the level that the TechManager reports, multiplied by a single field. GetMaxHp returns level times m_hp. GetNextLevelTip and GetNextLevelMoney both use (level + 1) times m_hp or m_amount. GetNextLevelMaterials ignores the level and returns m_materials. The configuration therefore holds one number per figure and one list, and there is no way to express a curve. A tower that should jump in toughness at level 5, or need a rarer material for its last upgrade, cannot be described.

I want an optional table on the asset with one entry per level that needs special treatment. Each entry carries a level number, a hit point value, an amount (the tech point cost of reaching that level) and a material list. Every figure is then resolved the same way. If an entry for that level exists and sets the value, it wins. Otherwise the current linear formula applies. An asset with no table, or an empty one, gives exactly what it gives now. That matters because every existing asset would otherwise need migrating.

I considered replacing the linear fields with a full per-level table. That would force designers to fill in every level up to m_maxLevel for every building. It would also break the CSV columns, which export m_hp and m_amount as the per-level figures. The override approach keeps m_hp, m_amount and m_materials as the base of the curve and only adds exceptions on top.

For "not set" I use zero, for hp and amount alike. GetMaxLevel already treats a zero m_maxLevel as unset, so zero-as-default is the convention this asset already follows. It also matches how Unity fills the first element added to an empty list in the inspector, where numeric fields start at zero. The cost of this choice is that an entry cannot make a level's cost literally zero. A zero-hit-point level makes no sense anyway, and a free upgrade seems a fair thing to give up. For materials, a null or empty list on the entry means the level keeps m_materials, for the same reason.

The lookup is a small private helper. It walks the table and returns the first entry whose level matches, skipping null slots. It returns null when the table itself is null, which is the case for assets serialized before the field existed. If a designer accidentally lists the same level twice, the first one wins. That is predictable, and I note it only in passing rather than validating it here.

On top of that helper sit three public resolvers that take an explicit level: one for hit points, one for the cost of reaching a level, and one for materials. They are public because the tooltip code probably wants to ask for a specific level. It currently computes level times m_hp itself for its max-level row, and that row should eventually use the same resolver. That caller keeps compiling and keeps showing the linear figure until it is switched over. I leave it alone here, since this task covers only the asset.

GetMaxHp becomes the hit point resolver applied to the current level, and its summary comment must change. It currently promises pure linear scaling. The example stays valid for an asset without an entry for level 3: level 3 with m_hp 200 still gives 600, and level 0 still gives 0. The inline remark that maximum hit points follow the build-time level stays true.

GetNextLevelTip and GetNextLevelMoney both move to the resolvers at level + 1. The promise in GetNextLevelMoney's comment, that the tip and the money agree, remains true because both go through the same cost resolver. The explanatory comment in GetNextLevelTip needs rewording, since the figures now come from the next level's entry when there is one. Take level 2, m_hp 100 and m_amount 50 with no table. Today the format receives 300 and 150, and afterwards it still receives 300 and 150. Now add an entry for level 3 with hp 500 and amount 0. Today the result is unchanged at 300 and 150, because entries do not exist. Afterwards it is 500 and 150, because the hit points are overridden and the zero amount falls back to 3 times 50.

GetNextLevelMaterials now has to read the current level, which it never did before. It returns the next level's entry list when that list is non-empty, and m_materials otherwise. Its comment currently says it returns the same list at every level. That becomes false, so I reword it. The part about returning the asset's own list rather than a copy stays true, and stays important: whichever list comes back, edits to it change the asset.

CsvHead and CsvData are deliberately untouched in behaviour. The column order and contents are something the export test and whatever reads the CSV rely on. The per-level table simply is not exported, and the columns keep carrying the linear base figures. I add a sentence to the CsvData comment saying so, so that nobody assumes the export is a complete picture of the curve. The header comment at the top of the file also describes hit points and next-level figures as computed purely from the reported level. I extend it to mention the optional table, while its statement about the six extra CSV fields stays accurate.

IsMaxLevel and GetMaxLevel are not involved. A table entry above m_maxLevel is harmless because the next-level methods are only meaningful below the cap. I do not clamp lookups to the cap, because that would change what GetNextLevelMoney returns at the cap today. The nested entry type is marked serializable with System.Serializable written out in full. I avoid adding a using for System, which would risk an Object ambiguity with UnityEngine in this file.

A test should pin down several things. An asset with a null or empty table gives the same GetMaxHp, tip figures, next-level money and material list as before. An entry overriding hit points only still takes its cost from the linear formula. An entry with an empty material list falls back to m_materials, while one with materials returns that exact list instance. The CSV row for an asset with a table is identical to the row for the same asset without one. Since the level comes from the TechManager singleton, the level-explicit resolvers are the easiest thing to test directly: level 3 and level 0 with and without entries.

@@ -2,7 +2,9 @@
  * Configures a building as an item: a lord level range, a tech level cap, per-level hit points and
  * cost, upgrade materials, a localized category and the CityBuilderCore BuildingInfo. Hit points
  * and next-level figures are computed from the level that the game's TechManager reports for this
- * asset, so they grow as that level rises. CsvHead and CsvData extend the base item's columns with
+ * asset, so they grow as that level rises. An optional per-level table can override the hit points,
+ * cost and materials of single levels; levels it leaves out keep the linear figures. CsvHead and
+ * CsvData extend the base item's columns with
  * the same six fields in the same order.
  */
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
         public long m_amount;
         public List<ConfAssetItemTechMaterial> m_materials;
 
+        /// <summary>
+        /// 单个等级的配置
+        /// </summary>
+        [System.Serializable]
+        public class LevelData
+        {
+            public int level;
+            public long hp;
+            public long amount;
+            public List<ConfAssetItemTechMaterial> materials;
+        }
+
+        /// <summary>
+        /// Optional per-level overrides. A level without an entry, or an entry whose hp or amount is
+        /// 0, keeps the linear figures; an entry with no materials keeps m_materials.
+        /// </summary>
+        public List<LevelData> m_levels;
+
         [TermDropdown]
         public string m_termCategory;
         /// <summary>
@@ -49,7 +69,7 @@
         public override string CsvData()
         {
             // Column order must match CsvHead. Each format adds its own trailing comma before the
-            // material list.
+            // material list. m_levels is not exported; the columns carry the linear base figures only.
             return base.CsvData()
                    + "," + string.Format("{0},", minLevel)
                    + string.Format("{0},", maxLevel)
@@ -59,25 +79,85 @@
                    + CsvTool.ListTechMaterial(m_materials);
         }
 
-        /// <summary>
-        /// Scales linearly with the reported tech level: level 3 with m_hp 200 gives 600, and level
-        /// 0 gives 0.
+        private LevelData FindLevel(int level)
+        {
+            if (m_levels == null)
+            {
+                return null;
+            }
+
+            foreach (var data in m_levels)
+            {
+                if (data != null && data.level == level)
+                {
+                    return data;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定等级的血量，未配置时为 level * m_hp
+        /// </summary>
+        public long GetHpAtLevel(int level)
+        {
+            var data = FindLevel(level);
+            if (data != null && data.hp != 0)
+            {
+                return data.hp;
+            }
+
+            return level * m_hp;
+        }
+
+        /// <summary>
+        /// 升到指定等级消耗的科技点数，未配置时为 level * m_amount
+        /// </summary>
+        public long GetAmountAtLevel(int level)
+        {
+            var data = FindLevel(level);
+            if (data != null && data.amount != 0)
+            {
+                return data.amount;
+            }
+
+            return level * m_amount;
+        }
+
+        /// <summary>
+        /// 升到指定等级消耗的材料，未配置时为 m_materials
+        /// </summary>
+        public List<ConfAssetItemTechMaterial> GetMaterialsAtLevel(int level)
+        {
+            var data = FindLevel(level);
+            if (data != null && data.materials != null && data.materials.Count > 0)
+            {
+                return data.materials;
+            }
+
+            return m_materials;
+        }
+
+        /// <summary>
+        /// Follows the reported tech level: a configured entry for that level wins, otherwise level 3
+        /// with m_hp 200 gives 600, and level 0 gives 0.
         /// </summary>
         public long GetMaxHp()
         {
             // 最大血量跟随建造时的等级
-            return PersistentSingleton<GameManager>.Instance.TechManager.GetLevel(this) * m_hp;
+            return GetHpAtLevel(PersistentSingleton<GameManager>.Instance.TechManager.GetLevel(this));
         }
 
         public string GetNextLevelTip()
         {
             var level = PersistentSingleton<GameManager>.Instance.TechManager.GetLevel(this);
             var format = ScriptLocalization.建筑升级提示;
-            // Previews the next level. At level 2 with m_hp 100 and m_amount 50, the format
-            // receives 300 and 150, and the formatted text is placed after the inherited
-            // description.
-            var hp = (level + 1) * m_hp;
-            var amount = (level + 1) * m_amount;
+            // Previews the next level. Without an entry for level 3, level 2 with m_hp 100 and
+            // m_amount 50 gives the format 300 and 150; an entry's non-zero values replace them.
+            // The formatted text is placed after the inherited description.
+            var hp = GetHpAtLevel(level + 1);
+            var amount = GetAmountAtLevel(level + 1);
             var re = string.Format(format, hp, amount);
             return Desc + re;
         }
@@ -85,16 +165,18 @@
         public long GetNextLevelMoney()
         {
             int level = PersistentSingleton<GameManager>.Instance.TechManager.GetLevel(this);
-            // Uses the same (level + 1) * m_amount figure that GetNextLevelTip shows, so the tip
-            // and this value agree.
-            return (level + 1) * m_amount;
+            // Uses the same next-level cost that GetNextLevelTip shows, so the tip and this value
+            // agree.
+            return GetAmountAtLevel(level + 1);
         }
 
         public List<ConfAssetItemTechMaterial> GetNextLevelMaterials()
         {
-            // Returns the configured list itself rather than a copy, and the same list at every
-            // level; a caller that edits it changes the asset.
-            return m_materials;
+            // Returns the next level's configured materials, or m_materials when it has none. Either
+            // way it is the asset's own list rather than a copy; a caller that edits it changes the
+            // asset.
+            var level = PersistentSingleton<GameManager>.Instance.TechManager.GetLevel(this);
+            return GetMaterialsAtLevel(level + 1);
         }
 
         public int GetMaxLevel()
